When a diplomacy brain, or any other step, throws while an NPC race responds to combat, the tick loses every attack not yet handled, because the event buffers are already empty. The attacked race also never recalls its fleets, although the recall does not depend on the brain. The error says nothing about which attack was involved.

One failure should cost only the step that failed. Every other attack, destruction and fleet recall in that tick should still be handled. The tick should then still fail, with one combined error naming each affected attack, fleet or ship and keeping the original causes.

The weak point is the order of work in Update. By the time the first attack is handled, the buffers have been cleared and the events live only in three local snapshots. The loops over those snapshots have no protection at all, so the first exception leaves Update and takes the remaining snapshots with it. Nothing puts those events back, and the next tick starts with whatever has arrived since.

The likeliest source of such an exception is the brain. It is an interface, and the feature that registers this system passes no brain of its own, only the event bus and a brain registry. So the brain in use is probably whatever a mod or another feature has registered, or else a default. Code of that kind can fail on a race or a world state its author did not expect, and one bad answer should not decide what happens to every other battle in the tick.

Take three beam events in one tick: attacker 21 hits targets 7, 8 and 9, and the brain throws from ShouldDeclareWar for target 7 only. Under the present lines Update ends at the first event. Targets 8 and 9 get no war check, no combat decision and no recall, every missile event and destruction in the same tick is dropped, and the exception carries only the brain's own message.

Under the new lines the same input records one failure for target 7 and carries on. Target 7 still gets its combat decision and its recall, 8 and 9 are handled fully, and the missile and destruction loops run. Then Update throws an AggregateException with a single inner exception, whose text begins "Combat response failed while deciding on war: target 7, attacker 21" and goes on to give the brain's type and the original message.

There is a second loss inside a single attack. ProcessAttackOnNprShip asks about war, then asks for a combat decision, then recalls fleets. The existing comment says the recall runs for every decision, and the call takes the race and its personality but not the brain. Yet an exception in either brain question skips it. Guarding only the loops would leave that in place, so I guard the war question and the combat decision separately and let the recall follow in either case.

The combat decision covers a strength estimate, the brain call and possibly a retreat order, all of which belong together: without a decision there is nothing to order. I move that group into its own method, ApplyCombatDecision, so that one guard surrounds the whole of it and the main method reads as three steps. The switch keeps its cases and its effects. I do not add a default case, because an answer outside the three listed is silently ignored today and that is a separate question from a step that throws.

The recall has the same shape one level down. It visits the fleets of the race and, for each match, clears the waypoints and creates a new one. If that throws for fleet 31, fleets 32 and 33 in the same system may never be visited. I therefore guard the order for each fleet and name the fleet and the colony body in the failure. The three filters before it stay outside the guard, since they only compare fields.

A fleet whose order fails partway may end up with its old waypoints cleared and no new one. That can already happen today, since the clearing comes first, and I do not try to undo it: restoring destroyed waypoints would need a copy of each one and its actions. What changes is that the failure now names the fleet, so the idle fleet can be explained.

For reporting, I consider swallowing the failures and rule it out. The surrounding lines use no log, so a swallowed exception would simply vanish and a broken brain would look like a passive race. Update throws today, and it should go on throwing, only later and with everything it has gathered. AggregateException fits because it is the standard way to carry several causes, and each inner exception keeps the original as its own InnerException.

That does change what leaves the method. Code that catches a specific exception type around Update will now meet an AggregateException instead, even when there is just one failure. I prefer that to rethrowing a lone failure in its own type, since a shape that depends on the count is harder to handle. Whatever runs the systems probably treats all exceptions alike, but that still has to be checked.

Another option would be to put unhandled events back in the buffers and try again next tick. I reject it because a brain that fails on a given pair of races will most likely fail on it again, so the same event would come round every tick and the buffers would grow. Retrying would also repeat steps that had already succeeded, such as the recall. Each event is therefore handled once, and a failed step is reported once.

Some failures do not belong to one of the three guarded steps: resolving a race, looking up the personality, or finding the colony before the fleets are visited. For those I put a small method, RespondToAttack, around the whole attack. It records the failure as "handling the attack", which is less precise but still gives both ids. Both loops go through it, so beam and missile attacks keep identical handling. The destruction loop gets its own guard, since it has a ship and no attacker.

A brain that always fails produces up to two failures for each attack, so ten hits in one tick can give twenty inner exceptions. That is verbose, but each one names its target and step, and collapsing them would need a rule for when two failures count as the same. When nothing fails, the extra cost is one empty list per tick with events, because the message text is built only once something has failed. The order of work also stays as it is: beams, then missiles, then destructions.

Tests should pin down four things. With a brain that throws for one target, a second target in the same tick still turns hostile when the brain says so. With a brain that throws from both questions, a fleet that qualifies for recall still receives its waypoint, and the AggregateException holds two inner exceptions that both name the target. A destruction event queued behind a failing attack is still processed. And a tick without failures throws nothing, while an Update after a failed one does not handle the old events again.

@@ -5,7 +5,8 @@
  * it resolves the target's and attacker's races and may mark both directions of their relation
  * hostile. It then asks the diplomacy brain for a combat decision based on live ship counts, may
  * order a retreat to the home colony, and recalls that race's movable assigned fleets in the same
- * system toward a local colony body.
+ * system toward a local colony body. A failure while handling one event does not stop the
+ * remaining events; Update throws all failures together once every event has been handled.
  */
 using System;
 using Torlavan.Api;
@@ -63,6 +64,13 @@
         EnsureSubscribed();
     }
 
+    /// <summary>
+    /// Drains the buffered events and handles each of them once, even when some of them fail.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one step of a combat response failed. Thrown after the last event, with one inner
+    /// exception per failed step.
+    /// </exception>
     public void Update(IWorld world, GameTime time)
     {
         // A zero or negative delta returns before draining, so buffered events stay queued until a
@@ -97,21 +105,41 @@
         _missileEvents.Clear();
         _shipDestroyedEvents.Clear();
 
+        // The buffers are already empty here, so an exception escaping from one event would lose
+        // all the others. Failures are collected instead and thrown together at the end.
+        var failures = new System.Collections.Generic.List<Exception>();
+
         // Beam and missile attacks get identical handling. All attacks are processed before any
         // destruction in the same tick.
         foreach (var evt in beamSnapshot)
         {
-            ProcessAttackOnNprShip(world, brain, evt.TargetId, evt.AttackerId);
+            RespondToAttack(world, brain, evt.TargetId, evt.AttackerId, failures);
         }
 
         foreach (var evt in missileSnapshot)
         {
-            ProcessAttackOnNprShip(world, brain, evt.TargetId, evt.AttackerId);
+            RespondToAttack(world, brain, evt.TargetId, evt.AttackerId, failures);
         }
 
         foreach (var evt in destroyedSnapshot)
         {
-            ProcessShipDestroyed(world, brain, evt.ShipId);
+            try
+            {
+                ProcessShipDestroyed(world, brain, evt.ShipId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Combat response failed while handling the destruction of ship {evt.ShipId.Id}: {ex.Message}",
+                    ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"NPC combat response finished with {failures.Count} failed step(s).",
+                failures);
         }
     }
 
@@ -156,6 +184,27 @@
     private void OnShipDestroyed(CombatShipDestroyedEvent evt) => _shipDestroyedEvents.Add(evt);
 
     /// <summary>
+    /// Keeps a failing attack from reaching the caller's loop. Steps that guard themselves add
+    /// their own, more precise failures; anything else is recorded here.
+    /// </summary>
+    private void RespondToAttack(
+        IWorld world,
+        INpcDiplomacyBrain brain,
+        EntityId targetId,
+        EntityId attackerId,
+        System.Collections.Generic.List<Exception> failures)
+    {
+        try
+        {
+            ProcessAttackOnNprShip(world, brain, targetId, attackerId, failures);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(CreateAttackFailure("handling the attack", brain, targetId, attackerId, ex));
+        }
+    }
+
+    /// <summary>
     /// Bails out unless the target resolves to a race, that race has a diplomacy personality, and
     /// the attacker also resolves to a race. Races lacking NpcDesignPhilosophyComponent or a
     /// registered philosophy are therefore ignored.
@@ -164,7 +213,8 @@
         IWorld world,
         INpcDiplomacyBrain brain,
         EntityId targetId,
-        EntityId attackerId)
+        EntityId attackerId,
+        System.Collections.Generic.List<Exception> failures)
     {
         var targetRaceId = ResolveShipRaceId(world, targetId);
         if (targetRaceId == null)
@@ -186,32 +236,73 @@
 
         // Asked on every attack event. SetHostileStatus skips the write when a relation is already
         // hostile, so repeats are cheap.
-        if (brain.ShouldDeclareWar(targetRaceId.Value, attackerRaceId.Value, world))
-        {
-            SetHostileStatus(world, targetRaceId.Value, attackerRaceId.Value);
-        }
-
+        try
+        {
+            if (brain.ShouldDeclareWar(targetRaceId.Value, attackerRaceId.Value, world))
+            {
+                SetHostileStatus(world, targetRaceId.Value, attackerRaceId.Value);
+            }
+        }
+        catch (Exception ex)
+        {
+            failures.Add(CreateAttackFailure("deciding on war", brain, targetId, attackerId, ex));
+        }
+
+        try
+        {
+            ApplyCombatDecision(world, brain, personality, targetId, targetRaceId.Value, attackerRaceId.Value);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(CreateAttackFailure("applying the combat decision", brain, targetId, attackerId, ex));
+        }
+
+        // The recall does not use the brain, so it runs for every decision and also when a step
+        // above failed. A retreating fleet that also passes the recall filters therefore ends with
+        // the local colony waypoint in place of the home-colony one.
+        RecallFleetsToDefendColony(world, targetId, targetRaceId.Value, personality, failures);
+    }
+
+    private static void ApplyCombatDecision(
+        IWorld world,
+        INpcDiplomacyBrain brain,
+        NpcDiplomacyPersonalityDefinition personality,
+        EntityId targetId,
+        EntityId targetRaceId,
+        EntityId attackerRaceId)
+    {
         // Strengths are plain counts of surviving ships per race, e.g. 12 against 5, passed to the
         // brain as doubles.
-        var nprStrength = EstimateFleetStrength(world, targetRaceId.Value);
-        var attackerStrength = EstimateFleetStrength(world, attackerRaceId.Value);
-        var combatDecision = brain.DecideCombatAction(personality, targetRaceId.Value, world, nprStrength, attackerStrength);
-
-        // Only Retreat issues orders, while Engage and HoldPosition keep current orders. The
-        // recall below runs for every decision. A retreating fleet that also passes the recall
-        // filters therefore ends with the local colony waypoint in place of the home-colony one.
+        var nprStrength = EstimateFleetStrength(world, targetRaceId);
+        var attackerStrength = EstimateFleetStrength(world, attackerRaceId);
+        var combatDecision = brain.DecideCombatAction(personality, targetRaceId, world, nprStrength, attackerStrength);
+
+        // Only Retreat issues orders, while Engage and HoldPosition keep current orders.
         switch (combatDecision)
         {
             case CombatDecision.Retreat:
-                IssueRetreatOrder(world, targetId, targetRaceId.Value);
+                IssueRetreatOrder(world, targetId, targetRaceId);
                 break;
             case CombatDecision.Engage:
                 break;
             case CombatDecision.HoldPosition:
                 break;
         }
-
-        RecallFleetsToDefendColony(world, targetId, targetRaceId.Value, personality);
+    }
+
+    /// <summary>
+    /// Names the brain type as well as both ids, because the brain in use can come from a mod.
+    /// </summary>
+    private static InvalidOperationException CreateAttackFailure(
+        string step,
+        INpcDiplomacyBrain brain,
+        EntityId targetId,
+        EntityId attackerId,
+        Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Combat response failed while {step}: target {targetId.Id}, attacker {attackerId.Id}, brain {brain.GetType().FullName}: {cause.Message}",
+            cause);
     }
 
     private void ProcessShipDestroyed(IWorld world, INpcDiplomacyBrain brain, EntityId shipId)
@@ -306,7 +397,12 @@
     /// Does nothing unless the personality enables recall and both a colony body and a system can
     /// be found for the attacked entity.
     /// </summary>
-    private static void RecallFleetsToDefendColony(IWorld world, EntityId attackedEntityId, EntityId nprRaceId, NpcDiplomacyPersonalityDefinition personality)
+    private static void RecallFleetsToDefendColony(
+        IWorld world,
+        EntityId attackedEntityId,
+        EntityId nprRaceId,
+        NpcDiplomacyPersonalityDefinition personality,
+        System.Collections.Generic.List<Exception> failures)
     {
         if (!personality.RecallFleetsOnAttack)
         {
@@ -347,10 +443,20 @@
                 return;
             }
 
-            ClearFleetWaypoints(world, fleetId);
-
-            var waypointId = WaypointCreationSupport.CreateWaypoint(world, fleetId, 0, colonyBodyId.Id, targetX, targetY);
-            WaypointCreationSupport.AttachAction(world, waypointId, FleetWaypointActionType.MoveToPopulation, 0, null);
+            // Guarded per fleet, so one fleet that cannot be ordered does not hold back the rest.
+            try
+            {
+                ClearFleetWaypoints(world, fleetId);
+
+                var waypointId = WaypointCreationSupport.CreateWaypoint(world, fleetId, 0, colonyBodyId.Id, targetX, targetY);
+                WaypointCreationSupport.AttachAction(world, waypointId, FleetWaypointActionType.MoveToPopulation, 0, null);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Combat response failed while recalling fleet {fleetId.Id} to colony body {colonyBodyId.Id} after an attack on {attackedEntityId.Id}: {ex.Message}",
+                    ex));
+            }
         });
     }
 
